On Windows the language selector only understands an override that matches one of its codes exactly. A regional override such as "fr-CA" or "de-AT" is reported as Auto, although the app offers French and German. We want such an override to be recognised as the closest language the app has. Exact regional choices like "en-GB" must keep winning, Traditional Chinese must not be reported as our Simplified Chinese, and unsupported languages should still give Auto. Recognition must also not depend on the user's culture: under Turkish casing rules "It" is currently missed.

The selector turns the Windows override into a SelectedLanguage by lowercasing the whole string and comparing it with a fixed set of codes. Anything that is not an exact hit lands in the default arm and becomes Auto. The comment above that method says so openly: "fr-CA" gives Auto. InitializeAsync then stores the result as both Language and InitialLanguage, so a user whose override is a regional form of a supported language is told that no language is chosen.

The cause is that a language tag is treated as one opaque word. It is really a sequence of subtags running from general to specific, separated by hyphens, and the leading part already names the language the app needs. Take "de-AT": today it becomes "de-at", matches nothing and yields Auto, even though there is an arm for "de". The information is in the string and the code throws it away.

The simplest answer would be more patterns on the existing arms, in the way "zh" or "zh-cn" already shares one. I don't want that, because the list of regions is long and every forgotten one would quietly be Auto again. Cutting straight to the part before the first hyphen is not right either, since it would lose "en-gb" and "pt-br", which have values of their own. Trying the full tag first and then dropping one subtag at a time from the end handles both: the most specific match wins, and the base language is only the last resort.

To do that, the lookup has to tell "no match" apart from "this is Auto". So I move the switch into a helper that returns a nullable value, with null in the default arm, and let FromLangCode own the loop and the final Auto. With that, "de-AT" becomes "de-at", finds nothing, shortens to "de" and returns De. "en-GB" becomes "en-gb" and returns EnGb on the first try, exactly as now. An unsupported "sv-SE" shortens to "sv", finds nothing, has no hyphen left and returns Auto as before.

Chinese needs care. The Zh value is tied to "zh" and "zh-cn", which is Simplified Chinese, so a blind fallback would send "zh-TW" to it. That reader is probably better served by Auto, which is also what they get today. I therefore give "zh-hant", "zh-tw", "zh-hk" and "zh-mo" an explicit Auto arm, which stops the search before it reaches "zh". "zh-Hant-TW" goes from "zh-hant-tw" to "zh-hant" and ends at Auto, while "zh-Hans-CN" passes through "zh-hans" to "zh" and now gives Zh where it used to give Auto.

Casing is the other way a valid code can be missed. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "It" does not turn into "it" and drops to the default arm. Windows probably normalises the tag it hands back, but I would rather not rely on that. ToLowerInvariant gives the same result for everyone, and since the fallback works on the lowered string it belongs in the same place.

The empty string still has to work, because that is presumably what an unset override reads as. It matches no arm, contains no hyphen and returns Auto after one pass. The loop always ends, since each round either returns or makes the tag shorter. A malformed tag such as "de-" simply shortens to "de".

I leave the stored override alone. InitializeAsync reports Fr for "fr-CA" but writes nothing back, so Windows keeps the region for whatever else it uses it for, and only an explicit SetLanguageAsync call replaces it. Language and InitialLanguage still get the same value on startup, so nothing looks like a pending change. The class is registered as the ILanguageSelector singleton, and its public members keep their shape, so that registration is unaffected. The comments that describe unmatched codes as Auto need to be brought in line with the new rule.

A test should pin the mapping through InitializeAsync, or the private method if the override cannot be set in the test environment. The useful cases are "de-AT" to De, "en-GB" to EnGb, "en-US" to En, "pt-BR" to PtBr, "zh-Hans-CN" to Zh, "zh-TW" and "zh-Hant-TW" to Auto, and "sv-SE" and the empty string to Auto. One more should run "It" with the current culture set to Turkish. It is also worth checking how the settings page treats Auto versus a concrete language at startup, since users with a regional override will now see the latter.

@@ -1,5 +1,8 @@
 /*
  * Maps the Windows primary language override to and from the app's SelectedLanguage values.
+ * A regional override without a value of its own, such as "fr-CA", maps to its base language;
+ * Traditional Chinese is the exception and maps to Auto, because Zh is Simplified Chinese.
+ *
  * InitializeAsync reads the current override once and stores it as both Language and
  * InitialLanguage, so the two differ only after SetLanguageAsync writes a new override. Both
  * methods finish synchronously and return an already completed task.
@@ -16,6 +19,8 @@
     public SelectedLanguage Language { get; private set; }
         
     public Task InitializeAsync() {
+        // The result can be less specific than the override. The override itself is left as it
+        // is, so Windows keeps the region until SetLanguageAsync is called.
         Language = FromLangCode(ApplicationLanguages.PrimaryLanguageOverride);
         InitialLanguage = Language;
         return Task.CompletedTask;
@@ -23,8 +28,9 @@
 
     public Task SetLanguageAsync(SelectedLanguage language) {
         Language = language;
-        // Auto is written as null instead of a code, and FromLangCode reads any unmatched code
-        // back as Auto.
+        // Auto is written as null instead of a code, and FromLangCode reads any code it cannot
+        // resolve back as Auto. Every code written here has an exact match there, so a language
+        // chosen in the app never goes through the regional fallback.
         ApplicationLanguages.PrimaryLanguageOverride = ToLangCode(language);
         return Task.CompletedTask;
     }
@@ -58,12 +64,33 @@
     }
 
     /// <summary>
-    /// Matching ignores case through ToLower: an override of "en-GB" becomes "en-gb" and yields
-    /// EnGb. Both "zh" and "zh-cn" give Zh, and any other code, such as a regional variant not
-    /// listed like "fr-CA", gives Auto.
+    /// Matching ignores case. The whole tag is tried first, then its last subtag is dropped until
+    /// a match is found: "en-GB" yields EnGb at once, while "fr-CA" falls back to Fr and
+    /// "zh-Hans-CN" to Zh. A tag with no supported base language, or an empty one, gives Auto.
     /// </summary>
     private static SelectedLanguage FromLangCode(string code) {
-        return code.ToLower() switch {
+        // Culture-sensitive casing would not turn "It" into "it" under a Turkish culture.
+        var tag = code.ToLowerInvariant();
+        while (true) {
+            if (MatchLangTag(tag) is { } language) {
+                return language;
+            }
+
+            var separator = tag.LastIndexOf('-');
+            if (separator < 0) {
+                return SelectedLanguage.Auto;
+            }
+
+            tag = tag.Substring(0, separator);
+        }
+    }
+
+    /// <summary>
+    /// Matches one lowercase tag exactly. Null means that the tag is unknown and a shorter one
+    /// may be tried; Auto means that the search must stop without a specific language.
+    /// </summary>
+    private static SelectedLanguage? MatchLangTag(string tag) {
+        return tag switch {
             "cs" => SelectedLanguage.Cs,
             "de" => SelectedLanguage.De,
             "en" => SelectedLanguage.En,
@@ -79,7 +106,9 @@
             "ru" => SelectedLanguage.Ru,
             "tr" => SelectedLanguage.Tr,
             "zh" or "zh-cn" => SelectedLanguage.Zh,
-            _ => SelectedLanguage.Auto
+            // Traditional Chinese must not fall back to "zh", which is Simplified here.
+            "zh-hant" or "zh-tw" or "zh-hk" or "zh-mo" => SelectedLanguage.Auto,
+            _ => null
         };
     }
 }
